When a drawing sheet is opened through this command and a window for it already exists, the command only activates that window, or does nothing if the window is already active. The view stays as the user left it, perhaps zoomed in on one corner, whereas a newly created window always fits the whole sheet. A caller that has just put something on the sheet therefore cannot be sure the user sees it. Let callers ask for the whole sheet to be fitted in an already open window too. Callers that do not ask must get today's behaviour.

The command has three outcomes. It can activate a window that already shows the sheet, it can create a new window, or it can leave things alone because the sheet is already in the active window and cloneIfCurrent is false. Only the second outcome calls ZoomExtents. The comment on the switching branch says outright that no zoom happens there, and the comment above the creation branch says that an already active sheet leaves everything unchanged. So what the user sees after the command depends on whether a window happened to be open, and the caller has no way to influence that.

That matters when the sheet is opened to show a result rather than just to navigate. MoveDrawingViewToSheetCommand calls Execute(sheet, false), and by its name it probably does so to show the sheet that has received a view. If the window for that sheet is zoomed in on a title block, the moved view can lie outside the visible area. Whether that command should use the new behaviour is a separate decision, and I leave its call alone.

Zooming unconditionally would be the shortest solution, but it would be wrong as a default. Someone who goes back to a sheet they were working on expects to find their zoom and position intact, and both existing Execute calls rely on that today. I therefore make it a choice for the caller: an optional third parameter, zoomIfOpen, that defaults to false on both Execute and the constructor. Calls with two arguments still compile and behave as before. Overloads would also work, but they would duplicate the documentation and the forwarding for a single flag. Reusing cloneIfCurrent is not an option either, because it answers a different question, namely whether a second window is created.

The flag has to act in two places. In the switching branch, the zoom comes after InteractionWindow.ActiveWindow is set, so the window is already the active one when its view changes. In the final condition, the case where neither cloneIfCurrent nor targetSheet != sheet holds gets its own branch, which zooms the active window. Missing that second place would leave an odd gap: the option would work for a background window but not for the one the user is looking at.

Take a sheet S shown in a background window that is zoomed in on one corner, with another sheet active. Today Execute(S, false) activates that window and returns, with the corner still filling it. Under the new lines the same call does exactly that, because zoomIfOpen is false. Execute(S, false, true) activates the window and then calls ZoomExtents(false, false, false) on it, which is the same call a new window gets.

Now let S be in the active window already. Execute(S, false) skips the creation branch today and changes nothing, and it still changes nothing afterwards. Execute(S, false, true) reaches the new else branch and fits S in the active window. Execute(S, true, true) still creates a clone, which is zoomed as before, and the window that was active keeps its view. That seems right, because in that case the clone is the window being presented.

The open windows are handled as IInteractionWindow, while ZoomExtents is called on a GraphicsWindow. The creation branch casts directly, but for windows that come from elsewhere I prefer an as conversion with a null check in a small private helper. A window of another kind is then still activated and simply not zoomed, instead of the command failing after it has already switched. Windows that show a sheet are probably all GraphicsWindow instances, but this still has to be checked, since the option would have no effect on any other kind.

The two comments that promise no zoom and no change must be corrected as well. A test should pin down both already open cases, background and active, each with the flag off and on: the view is untouched when it is off, it is fitted when it is on, and no additional window appears. One more case should combine cloneIfCurrent and zoomIfOpen, and check that only the clone is zoomed.

@@ -14,10 +14,11 @@
         /// </summary>
         /// <param name="sheet">The drawing sheet to be opened</param>
         /// <param name="cloneIfCurrent">Whether to clone a sheet if its the currently current sheet</param>
+        /// <param name="zoomIfOpen">Whether to fit the whole sheet in a window that is already open</param>
         /// <returns>If the command successfully executed</returns>
-        public static bool Execute(IDrawingSheet sheet, bool cloneIfCurrent)
+        public static bool Execute(IDrawingSheet sheet, bool cloneIfCurrent, bool zoomIfOpen = false)
         {
-            OpenDrawingSheetWindowCommand cmd = new OpenDrawingSheetWindowCommand(sheet, cloneIfCurrent);
+            OpenDrawingSheetWindowCommand cmd = new OpenDrawingSheetWindowCommand(sheet, cloneIfCurrent, zoomIfOpen);
             return Session.Current.ExecuteCommand(cmd);
         }
 
@@ -27,10 +28,12 @@
         /// </summary>
         /// <param name="sheet">The drawing sheet to be opened</param>
         /// <param name="cloneIfCurrent">Whether to clone a sheet if its the currently current sheet</param>
-        public OpenDrawingSheetWindowCommand(IDrawingSheet sheet, bool cloneIfCurrent)
+        /// <param name="zoomIfOpen">Whether to fit the whole sheet in a window that is already open</param>
+        public OpenDrawingSheetWindowCommand(IDrawingSheet sheet, bool cloneIfCurrent, bool zoomIfOpen = false)
         {
             this.sheet = sheet;
             this.cloneIfCurrent = cloneIfCurrent;
+            this.zoomIfOpen = zoomIfOpen;
         }
         #endregion
 
@@ -80,20 +83,28 @@
                     if (switchTo != null)
                     {
                         // Switching to an existing window returns at once, so no new window is
-                        // created and no zoom happens.
+                        // created. Its view is kept unless the caller asked for a zoom.
                         InteractionWindow.ActiveWindow = switchTo;
+                        if (zoomIfOpen)
+                        {
+                            ZoomOpenWindow(switchTo);
+                        }
                         return;
                     }
                 }
 
                 // A new window opens either when no window shows the sheet or when the sheet is
                 // already active and cloning was requested. Without cloning, an already-active
-                // sheet leaves everything unchanged.
+                // sheet is at most zoomed, and only if the caller asked for it.
                 if (cloneIfCurrent || targetSheet != sheet)
                 {
                     GraphicsWindow window = (GraphicsWindow)MainFormManager.CreateDrawingWindow(new CreateDrawingWindowInfo(sheet));
                     // A freshly created window is zoomed to fit the whole sheet.
                     window.ZoomExtents(false, false, false);
+                }
+                else if (zoomIfOpen)
+                {
+                    ZoomOpenWindow(InteractionWindow.ActiveWindow);
                 }
                 return;
             }
@@ -120,6 +131,21 @@
         #region "Internal"
         IDrawingSheet sheet;
         readonly bool cloneIfCurrent; // only clone the current window if this is set to true
+        readonly bool zoomIfOpen; // only zoom a window that was already open if this is set to true
+
+        /// <summary>
+        /// Fits the whole sheet in a window that was already open
+        /// </summary>
+        /// <param name="openWindow">The window that shows the sheet</param>
+        static void ZoomOpenWindow(IInteractionWindow openWindow)
+        {
+            // Any other kind of window is left as it is.
+            GraphicsWindow window = openWindow as GraphicsWindow;
+            if (window != null)
+            {
+                window.ZoomExtents(false, false, false);
+            }
+        }
         #endregion
     }
 }
